An absolute pressure sensor that reads consistently high or low against a reference barometer cannot be corrected in the field today. The only route is to alter its factory calibration coefficients. We want a per-sensor correction in kPa, settable at construction or later, that shifts every calibrated pressure by that amount. It should default to none, so existing setups report what they do now. No-data readings must stay no-data, raw counts and the differential result must not move, and a cloned sensor must keep its correction. A correction that is not a finite number should be refused.

The calibrated overloads work in two stages: a six-term second-order polynomial in raw count and temperature, then the SI unit conversion. Whatever the conversion gives is what the caller receives. In the overload that takes a dynamic calibration, result is overwritten with ConvertToSIUnits(result) and returned on the next statement, so a known bias in the individual sensor has no place to go.

The need is an ordinary one for absolute pressure. A gauge can be checked at zero by venting it, but an absolute sensor always carries the atmosphere, so the practical field check is to compare it with a trusted barometer and note the difference. If the sensor converts to 101.70 kPa while the reference says 101.30, the operator knows the correction is -0.40 kPa and wants to enter exactly that.

The code itself suggests one alternative, which is to fold the correction into the polynomial's constant term. I don't want that. The polynomial is evaluated before the unit conversion, so the operator would first have to turn kPa into whatever the coefficients produce. It would also blur a factory calibration with a site adjustment, and it would have to be repeated for both the dynamic calibration and the float array. A separate value, added after the conversion, keeps the coefficients as supplied and is in the unit the operator reads off the reference.

So the sensor gets a PressureOffsetKpa property, zero by default, and a small private method, ApplyPressureOffset, that adds it. With an offset of zero, a converted value of 101.70 returns 101.70, as it does now. With -0.40 it returns 101.30. Both calibrated overloads go through the same method, so the two calibration forms cannot drift apart in how they treat the correction.

The sentinel is the first thing that could go wrong. No data is signalled by the exact literal -888.888, and the conversion methods recognise it by exact equality. Adding -0.40 blindly would turn it into about -889.288, which nothing downstream would recognise and which could end up plotted as a pressure. ApplyPressureOffset therefore tests for the sentinel first and hands it back untouched. That also covers the case where ConvertToSIUnits itself passes the sentinel along.

The differential overload needs more thought. It evaluates the calibration at the average count and at the average minus the raw count, then takes the magnitude of the difference. A constant offset cancels in such a difference, so mathematically I could leave it calling the public single-value Xfer. Two things make me prefer not to. The sum and subtraction could leave a trace of rounding, and if only one side were the sentinel, the offset would shift the other side alone and the answer would depend on a setting that should be irrelevant.

I therefore separate the offset-free calculation into a private method, CalibratedPressure, which keeps the existing error checks and formula. The public overload becomes that calculation followed by the offset, and the differential uses the offset-free version on both sides. Take an average of 1000 and a raw count of 200: the second evaluation is at 800. If the calibration gives 103.0 kPa at 1000 and 96.0 at 800, the result is 7.0 today and remains 7.0 with an offset of -0.40 or any other value.

There is one consequence of that split. The differential currently reaches the single-value calculation through a virtual method, so a subclass overriding that overload would influence the differential too, and with a private method it no longer would. There is probably no such subclass, since this is a concrete sensor type, but it has to be checked before merging.

The overload that takes an int array and returns rawData[0] stays as it is. Its result is a count, not a pressure, and adding kPa to a count would be meaningless. I extend its comment to say so, because someone who sees the offset applied in two of the overloads could otherwise take the omission for an oversight.

Clone is the easiest part to miss. It builds a fresh sensor with the default constructor and relies on CloneData for the state. CloneData probably copies only what the base type knows about, so a value introduced here would silently go back to zero in the copy. I copy the offset explicitly after CloneData. An operator who corrects a sensor whose clone then does the converting would otherwise see no effect and no error.

For construction I add a third constructor taking the logger, the decimal places and the offset, which chains to the existing two-argument one. An optional parameter on the existing constructor would look shorter, but it changes that constructor's signature. The program refers to this sensor by the string "AbsolutePressureSensor2B", so it is probably created by name somewhere, and reflection does not fill in optional parameters by default. A separate overload leaves both present signatures intact.

The setter refuses NaN and infinity with an ArgumentOutOfRangeException. Either value would turn every good reading from the sensor into something unusable, and it is far easier to trace at the moment of assignment than in a stored series. I don't impose a largest permitted offset. Any number I picked would be a guess about site practice, and a large correction, though suspicious, is still arithmetic the caller asked for. The new constructor assigns through the property, so it gets the same check.

One limit of the scope is worth stating. The sensor table pairs this sensor's name for one device entry with AbsolutePressureXfer1.Shared, so conversions made through that object probably never enter these methods and would not pick up the offset. A shared converter is also a poor home for a per-sensor value. Whether that path should honour the correction has to be checked separately; nothing about it changes here.

Tests should pin the default first: with no offset, both calibrated overloads return what the conversion gives. With -0.40, each should come out 0.40 lower within a small tolerance. A raw count of 65534 with a non-zero offset must still give exactly -888.888, the int-array overload must still return its count, and the differential must be exactly equal with and without an offset. A clone of a corrected sensor should report the same PressureOffsetKpa, later changes to one should not affect the other, and NaN and both infinities should throw from the property and the new constructor alike.

@@ -2,8 +2,9 @@
  * Converts raw readings from an external absolute pressure sensor into pressure values, with
  * -888.888 passed along as the no-data sentinel. The calibrated overloads evaluate a six-term
  * second-order polynomial in raw count and temperature, then run the result through the SI unit
- * conversion. The differential overload calls the single-value overload twice and returns the
- * magnitude of the difference.
+ * conversion and add the sensor's pressure offset, which is zero unless set. The differential
+ * overload evaluates the same calibration twice without the offset and returns the magnitude of
+ * the difference.
  */
 namespace LorraVex.Sensors;
 
@@ -18,6 +19,33 @@
     /// </summary>
     private const int kRAW_SENSOR_ERROR = 65534;
 
+    private double pressureOffsetKpa;
+
+    /// <summary>
+    /// Field correction in kPa, added to every calibrated pressure after the SI unit conversion.
+    /// Use it to bring a sensor that reads consistently high or low into line with a reference
+    /// barometer: a sensor reading 0.4 kPa high takes an offset of -0.4. The default of zero leaves
+    /// the calibrated pressure as it is.
+    /// </summary>
+    /// <remarks>
+    /// Raw counts, the -888.888 sentinel and the differential result are never offset.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+    public double PressureOffsetKpa
+    {
+        get { return pressureOffsetKpa; }
+        set
+        {
+            // A non-finite offset would turn every good reading into an unusable one.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "Pressure offset must be a finite number.");
+            }
+
+            pressureOffsetKpa = value;
+        }
+    }
+
     /// <summary>
     /// Default constructor 
     /// </summary>
@@ -43,10 +71,24 @@
         Unit = LorraVex.Utilities.Units.Pressure;
     }
 
+    /// <summary>
+    /// Creates a sensor with a field correction already in place
+    /// </summary>
+    /// <param name="logger">Logger handed to the base class</param>
+    /// <param name="decimalPlaces">Number of decimal places</param>
+    /// <param name="pressureOffsetKpa">Initial value of PressureOffsetKpa, in kPa</param>
+    public AbsolutePressureSensor2B(LorraVex.Logs.ILogger logger, int decimalPlaces, double pressureOffsetKpa)
+        : this(logger, decimalPlaces)
+    {
+        PressureOffsetKpa = pressureOffsetKpa;
+    }
+
     public override DeviceSensors Clone()
     {
         AbsolutePressureSensor2B clone = new AbsolutePressureSensor2B();
         CloneData(clone);
+        // The offset belongs to this class, so it is copied here.
+        clone.PressureOffsetKpa = PressureOffsetKpa;
         return (clone);
     }
     public override double Xfer(double[] rawData, Devices.Properties.DynamicProperty calibration)
@@ -73,7 +115,7 @@
             cal.coefficients[3] * chl * chl + cal.coefficients[4] * tempC * tempC +
             cal.coefficients[5] * chl * tempC;
 
-        result = ConvertToSIUnits(result);
+        result = ApplyPressureOffset(ConvertToSIUnits(result));
 
         return result;
     }
@@ -85,11 +127,21 @@
             return -888.888;
         }
 
-        // Any other count is returned as is, unscaled.
+        // Any other count is returned as is, unscaled. The pressure offset is in kPa and does not
+        // apply to a count.
         return rawData[0];
     }
 
     public override double Xfer(int value, double tempC, float[] coeffArray )
+    {
+        return ApplyPressureOffset( CalibratedPressure( value , tempC , coeffArray ) );
+    }
+
+    /// <summary>
+    /// Evaluates the calibration for one raw value and converts it to SI units, without the
+    /// pressure offset. Returns -888.888 when the raw value carries no data.
+    /// </summary>
+    private double CalibratedPressure(int value, double tempC, float[] coeffArray )
     {
         if( value == -888 || value == kRAW_SENSOR_ERROR )
         {
@@ -110,13 +162,14 @@
             return -888.888;
         }
 
-        double avgSample = Xfer( avgRawValue , tempC , coeffArray );
+        // A constant offset has no place in a difference, so both sides are evaluated without it.
+        double avgSample = CalibratedPressure( avgRawValue , tempC , coeffArray );
 
         // With an average of 1000 and a raw count of 200, this is 800, and the result is |P(800) -
         // P(1000)|.
         var baroRawValue = avgRawValue - rawData;
 
-        return Math.Abs( Xfer( baroRawValue , tempC , coeffArray ) - avgSample );
+        return Math.Abs( CalibratedPressure( baroRawValue , tempC , coeffArray ) - avgSample );
     }
 
     public override double ConvertToUSUnits(double inputValue)
@@ -130,6 +183,20 @@
         return Unit.ToUS(inputValue, true);
     }
 
+    /// <summary>
+    /// Adds the pressure offset to a calibrated pressure in kPa.
+    /// </summary>
+    private double ApplyPressureOffset(double pressureKpa)
+    {
+        // The sentinel is recognised by exact value, so it must come through unshifted.
+        if (pressureKpa == -888.888)
+        {
+            return -888.888;
+        }
+
+        return pressureKpa + PressureOffsetKpa;
+    }
+
     public override double ConvertToSIUnits(double inputValue)
     {
         if (inputValue == -888.888)
